The health snapshot says nothing when an alias points at a printer that is no longer installed, for example one removed or renamed. Such aliases should show up as printer problems, so the status page and tray explain why jobs sent to them fail.

PrinterProblems builds a case-insensitive set of alias target names and then walks `Backend.ListPrinters()`. For each printer that is an alias target or has a label profile, it reports the printer only when its status tone is Warn or Bad. The check is driven entirely by what the backend lists. So if an alias target has disappeared from the machine, nothing ever iterates over it and no entry is produced. That is probably the worst printer condition for this agent, because every job aimed at that alias fails, yet the snapshot calls it healthy.

I can reuse the `used` set that already exists. While walking the listed printers, I'll record each name in a second set with the same `StringComparer.OrdinalIgnoreCase`. After the loop, any alias target that wasn't seen becomes an entry with the problem text "isn't installed". That text is lowercase, matching the lowercased status titles the health text already expects. I'm not querying `Backend.GetStatus` for names that aren't listed. Its behaviour for an unknown printer probably differs, and the listing is the authority on what is installed.

Edge cases. Several aliases can point at one printer; the set removes the duplicates, so one missing printer gives one entry. Blank alias values are skipped, so no entry has an empty printer name. Missing names are sorted case-insensitively, because HashSet iteration order isn't something the health text should depend on. The new check sits inside the existing try after the loop. If listing throws, the check doesn't run, and the catch still adds its single "Printers" entry, so its comment stays true. The header comment describing the scan needs updating. A test should pin down that a missing target is reported once, and that a case-only difference is not reported.

Take an alias target "Label-2" when ListPrinters returns only "Office". Today the list is empty. With the new code it holds ("Label-2", "isn't installed"). If the installed printer is "label-2" instead, it goes into the seen set case-insensitively, and no entry is added.

@@ -2,7 +2,8 @@
  * Holds the stores, printing back end, device hub and listener that the lab console pages share,
  * and folds them into one health snapshot. CollectHealth reads policy, trust store and CRL state
  * directly and adds two private checks: an HTML runtime probe cached for five minutes in two
- * fields, and a scan that keeps only printers reporting a warning or fault.
+ * fields, and a scan that keeps printers reporting a warning or fault and alias targets that
+ * no installed printer matches.
  */
 using RalmeRex.Core.Devices;
 using RalmeRex.Core.Printing;
@@ -97,8 +98,11 @@
         {
             // Printer names used as alias targets, compared case-insensitively.
             var used = PrinterSettings.Aliases().Values.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Every installed printer name, so alias targets that have gone away can be reported.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var printer in Backend.ListPrinters())
             {
+                seen.Add(printer.Name);
                 // Only the printers this agent talks to, not every printer on the machine.
                 if (!used.Contains(printer.Name) && !Printing.ProfileFor(printer).IsLabel) continue;
                 var (title, tone) = PrinterStatusText.Describe(Backend.GetStatus(printer.Name));
@@ -107,6 +111,15 @@
                     // Lowercased for the health text, so "Paper jam" becomes "paper jam".
                     list.Add((printer.Name, title.ToLowerInvariant()));
                 }
+            }
+            // Alias targets that no installed printer answers to, such as a printer that was
+            // removed or renamed after the alias was set up. One entry per missing name.
+            var missing = used
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !seen.Contains(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in missing)
+            {
+                list.Add((name, "isn't installed"));
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
